The knowledge tab lists every bundled topic in one long run, and the only way to find one is to scroll and read. Topic files can also carry an "aka:" line with the other names people use for the subject, but that line is read and then thrown away, so somebody who knows a topic by its other name gets no help. Let users narrow the list by typing, matching on title, summary or other names, with the count saying how many match. Show a topic's other names on its row. With nothing typed, every topic stays listed in the same order.

FillKnowledge builds the tab once from KnowledgeTopics: a count line, then one bordered row per topic with a title and a dim summary. Nothing on the page reacts to the user. More telling is the parsing loop in KnowledgeTopics, which picks up both "name:" and "aka:" from the header block. The name becomes the title, but aka is assigned and never read again, because the rows only take the file, title and summary. So the alternative names are already in the data and simply go nowhere.

Take a topic file whose header has "name: pipe-network" and "aka: sewer, storm drain", with the heading "# Pipe networks". Today it yields the title "pipe-network" and the summary "Pipe networks", and the word "sewer" appears nowhere on the page. With the new lines the row also reads "Also called: sewer, storm drain", and typing "sewer" keeps that row visible. If it is the only match among twelve topics, the count line reads "1 of 12 topics match."

The obvious route for the alias is a fourth element in the tuple KnowledgeTopics returns. I decide against it: the method is internal and its summary says it is meant to be provable without a UI session, so tests probably deconstruct the three-part rows, and a fourth part would break them. Instead I move the header scan into a small TopicHeader function that takes the text and the key. KnowledgeTopics asks it for the name, and FillKnowledge asks it for the alias, using the row's File value as the key back into the same sources dictionary. The tuple keeps its shape.

That move has to preserve the scan exactly. The present loop skips the first line, trims a trailing '\r', stops at the first line starting with '#', and lets a later "name:" line overwrite an earlier one. TopicHeader therefore takes the last matching line, not the first. An empty "name:" line gives an empty title today, not the file name, since only null triggers the fallback; returning the trimmed empty string and reserving null for a missing line keeps that as well.

For matching, I split what is typed on whitespace and require every word to appear somewhere in the title, summary or aliases, ignoring case. Treating the input as one phrase would be simpler, but titles that fall back to a file name can contain hyphens, so "pipe network" would not be found in "pipe-network". Word by word it is. Blank input gives no words, and All over an empty sequence is true, so clearing the box or typing only spaces brings everything back without a special case.

Hiding rows seems better than rebuilding the list. The comment above the loop says topic names are numbered in sorted order; if I rebuilt the children for each keystroke, Topic3 would mean a different topic depending on the filter. Toggling IsVisible on the existing borders leaves those names attached to the same topics and the order untouched. The alias line works the same way: it is always created, but invisible when a topic has no aliases, so such a row gains no visible text.

The count line has to follow the filter, otherwise it claims a full list above a short one. I keep its current sentence for whenever all rows are visible, and switch to the "of" wording only when some are hidden. With no match at all it reads "0 of 12 topics match.", which also explains the empty space beneath. The box goes after the count line, so that line remains the first thing FillKnowledge adds; any code that finds rows by position in the panel still has to be checked, though the names suggest lookups go by name.

Tests should pin the two pure parts. TopicMatches should accept "STORM sewer" against text containing both words in any order and case, reject input where one word is absent, and accept null or blank input. KnowledgeTopics should still use the last "name:" line, ignore one after the first '#' line, cope with CRLF endings and fall back to the file name. A UI check can then type an alias and confirm that one row remains and its Topic name is unchanged.

@@ -25,31 +25,53 @@
     public static readonly string[] Examples =
         [string.Empty, string.Empty, string.Empty, string.Empty];
 
-    /// <summary>What the knowledge tab lists: the bundled knowledge base, by topic.</summary>
+    /// <summary>What the knowledge tab lists: the bundled knowledge base, by topic, with a box
+    /// to narrow it.</summary>
     private static void FillKnowledge(StackPanel list)
     {
-        var topics = KnowledgeTopics(AssistantKnowledge.Sources());
-        list.Children.Add(new TextBlock
+        var sources = AssistantKnowledge.Sources();
+        var topics = KnowledgeTopics(sources);
+        var everything = $"{topics.Count} topics, compiled into the app. Ask about any of them in plain language.";
+        var count = new TextBlock
         {
             Name = "KnowledgeCount",
-            Text = $"{topics.Count} topics, compiled into the app. Ask about any of them in plain language.",
+            Text = everything,
             TextWrapping = TextWrapping.Wrap, Classes = { "dim" },
-        });
+        };
+        list.Children.Add(count);
+        var filter = new TextBox { Name = "KnowledgeFilter", Watermark = "Filter topics" };
+        list.Children.Add(filter);
+        var rows = new List<(Border Row, string Text)>();
         // Topic names are numbered from 1 in sorted order, so adding a topic renames the ones
         // after it.
         for (var i = 0; i < topics.Count; i++)
         {
             var (file, title, summary) = topics[i];
-            list.Children.Add(new Border
+            var aliases = TopicHeader(sources[file], "aka:") ?? string.Empty;
+            var topic = new Border
             {
                 Name = $"Topic{i + 1}", Classes = { "topic" },
                 Child = new StackPanel { Spacing = 2, Children =
                 {
                     new TextBlock { Text = title, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
                     new TextBlock { Text = summary, Classes = { "dim", "xs" }, TextWrapping = TextWrapping.Wrap },
+                    new TextBlock
+                    {
+                        Text = $"Also called: {aliases}", IsVisible = aliases.Length > 0,
+                        Classes = { "dim", "xs" }, TextWrapping = TextWrapping.Wrap,
+                    },
                 } },
-            });
-        }
+            };
+            list.Children.Add(topic);
+            rows.Add((topic, $"{title} {summary} {aliases}"));
+        }
+        // Rows are hidden, not rebuilt, so each topic keeps its number whatever is typed.
+        filter.TextChanged += (_, _) =>
+        {
+            foreach (var (row, text) in rows) row.IsVisible = TopicMatches(text, filter.Text);
+            var shown = rows.Count(r => r.Row.IsVisible);
+            count.Text = shown == rows.Count ? everything : $"{shown} of {rows.Count} topics match.";
+        };
     }
 
     /// <summary>
@@ -68,16 +90,7 @@
             if (!name.StartsWith("knowledge/topics/", StringComparison.Ordinal)
                 || !name.EndsWith(".md", StringComparison.Ordinal))
                 continue;
-            string? title = null, aka = string.Empty;
-            // Only the header block is scanned: the first line is skipped, and scanning ends at
-            // the first line starting with '#'. CRLF files are handled by trimming '\r'.
-            foreach (var line in text.Split('\n').Skip(1).Select(l => l.TrimEnd('\r'))
-                .TakeWhile(l => !l.StartsWith('#')))
-            {
-                if (line.StartsWith("name:", StringComparison.Ordinal)) title = line[5..].Trim();
-                else if (line.StartsWith("aka:", StringComparison.Ordinal)) aka = line[4..].Trim();
-            }
-            title ??= Path.GetFileNameWithoutExtension(name);
+            var title = TopicHeader(text, "name:") ?? Path.GetFileNameWithoutExtension(name);
             // The summary comes from the first "# " heading anywhere in the file. Without one, the
             // title with its hyphens turned into spaces is used.
             var first = text.Split('\n').Select(l => l.TrimEnd('\r'))
@@ -88,6 +101,24 @@
         // Rows are sorted ordinally, so the order stays the same across machines and cultures.
         return rows.OrderBy(r => r.File, StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>The value of a topic's header line, such as "aka:", or null without one.</summary>
+    private static string? TopicHeader(string text, string key)
+    {
+        // Only the header block is scanned: the first line is skipped, and scanning ends at
+        // the first line starting with '#'. CRLF files are handled by trimming '\r'. When a key
+        // is repeated, the last one wins.
+        var line = text.Split('\n').Skip(1).Select(l => l.TrimEnd('\r'))
+            .TakeWhile(l => !l.StartsWith('#'))
+            .LastOrDefault(l => l.StartsWith(key, StringComparison.Ordinal));
+        return line == null ? null : line[key.Length..].Trim();
+    }
+
+    /// <summary>Whether every word typed occurs in the topic's text, in any order or case.
+    /// A blank filter matches everything.</summary>
+    internal static bool TopicMatches(string text, string? filter) =>
+        (filter ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     private static readonly string[] modelTags = ["", "sonnet", "opus"];
 
